Loading assignments from a JSON file is heavier than it needs to be. The file factory reads the whole file into one string and only then hands it to the parser, so a large file is held in memory twice: once as raw text and once as objects. Loops over the collection also create a heap enumerator every time they run. I would like both paths to be lighter without any visible change in results. The same files should produce the same items, and the same malformed input and missing files should raise the same errors.

Today `GetListFromJsonFile` is a single call. It runs `File.ReadAllText(jsonFile)` and passes the result to `InstanceFromJsonText`, which calls `JsonConvert.DeserializeObject<List<DodijeljeniSpremnik>>` on it. So before any parsing starts, the whole file exists as one .NET string. For a big assignment file that string can easily be larger than the list it turns into. It is also one contiguous allocation, and past a certain size it goes on the large object heap. All of it is thrown away as soon as parsing ends. The parser reads from a text reader in any case, so that string is pure overhead.

The second cost comes from enumeration. `GetEnumerator()` returns `IEnumerator<DodijeljeniSpremnik>`. A `foreach` over a `DodeljeniSpremnici` therefore receives the `List<T>.Enumerator` struct boxed as an interface, which means one heap allocation per loop plus interface dispatch on every `MoveNext` and `Current`. A collection like this is handed around precisely so it can be iterated, which makes the loop the hottest thing a caller does with it.

For the file, I will have the parser read from the file directly. That means a `FileStream` opened for reading with `FileShare.Read` and `FileOptions.SequentialScan`, wrapped in a `StreamReader`, wrapped in a `JsonTextReader`, with `JsonSerializer.Deserialize<List<DodijeljeniSpremnik>>` pulling from it. Memory then grows with the objects being built and not with the file size. Only a fixed read buffer is added on top. I will keep the buffer size in one private constant used by both the stream and the reader. Sixteen kilobytes is enough that a typical file takes only a handful of reads, and it stays well clear of the large object heap. Because `StreamReader` asks for reads of at least the stream's buffer size, the `FileStream` should serve them without copying through its own buffer, so the two buffers do not really double up.

The hard part is staying exactly as strict as the present path. Going by how Json.NET is written, `DeserializeObject` builds its serializer with `JsonSerializer.CreateDefault`, which honours `JsonConvert.DefaultSettings`. It also switches on `CheckAdditionalContent` so that text after the top-level value is an error. I will do the same two things: create the serializer through `CreateDefault` and set `CheckAdditionalContent = true`. A file containing `[] x` throws a `JsonReaderException` today because of the trailing text, and it will still throw one. A file whose JSON ends mid-array fails the same way it does now, since the reader and the serializer are the same types the text path uses. One difference remains, and it is narrow. If some global `DefaultSettings` explicitly turns `CheckAdditionalContent` off, `DeserializeObject` respects that, while I set it on unconditionally. Nothing in this project probably sets that option, but it is worth checking.

Encoding has to match as well. `File.ReadAllText(path)` decodes as UTF-8 and lets a byte order mark override that. The `StreamReader` constructor with `Encoding.UTF8` and `detectEncodingFromByteOrderMarks` set to true behaves the same way. A UTF-16 file with a BOM keeps working, and a plain UTF-8 file with or without a BOM reads identically. This needs `System.Text`, which the file does not import yet, so I add that using.

The error cases keep their types. A missing file makes the `FileStream` constructor throw `FileNotFoundException`, just as `ReadAllText` does. A null path throws `ArgumentNullException` and an empty path throws `ArgumentException` from both. The three readers sit in `using` blocks, so the file handle is released even when parsing throws. Today's code releases it before parsing even begins, so that part does not change in any way a caller can see.

I considered a shared private helper that takes a `TextReader`, with `InstanceFromJsonText` changed to feed it through a `StringReader`. That gains nothing for the text factory, which already parses through a string reader inside `DeserializeObject`. It would also lose the library's own handling of the null-text check and settings. So `InstanceFromJsonText` stays as it is. I only extend its comment to say that the file factory applies the same field-matching rules. Caching a single static `JsonSerializer` is another option, but it would freeze whatever `DefaultSettings` looked like on first use. `CreateDefault` is cheap next to reading a file, so I create the serializer per call.

For enumeration, I make the public `GetEnumerator()` return `List<DodijeljeniSpremnik>.Enumerator`. I then add an explicit `IEnumerable<DodijeljeniSpremnik>.GetEnumerator()` that returns the same enumerator, which still satisfies `IList<T>`. The compiler's `foreach` pattern binds to the public struct-returning method, so a loop over the wrapper allocates nothing. LINQ, interface-typed variables and anything else going through `IEnumerable<T>` use the explicit method and see exactly what they see today. The non-generic `IEnumerable.GetEnumerator` already returns the list's enumerator and needs no change.

The enumerator is the same one the list has always produced, so its behaviour carries over. Items come in the same order, and changing the list mid-loop still throws `InvalidOperationException`, because the struct checks the list's version just as its boxed form does. Source compatibility holds: `IEnumerator<DodijeljeniSpremnik> e = spremnici.GetEnumerator();` still compiles, because the struct converts to the interface. The one subtlety is code that stores the result in a `var` and passes it around by value. Each copy of a mutable struct advances independently. I do not expect such code here, but it is the thing to look for.

Example: a file holding `[ { "Spremnik": { "Barkod": "S-5" } } ]`. Today it becomes a string of that text, then a one-element list whose first item has `Spremnik.Barkod` equal to "S-5". With streaming, the same tokens reach the same serializer, so the result is again one element with "S-5" and no intermediate string. `InstanceFromJsonText` with an array of one element whose `Zapremina` is 240 is untouched and still yields 240. A `foreach` over that one-element wrapper visits the same single item, only without the boxed enumerator.

An empty file is the odd input. Today `ReadAllText` gives "", and `DeserializeObject` on empty text, as I understand it, returns null, which leaves a wrapper around a null list. The streaming reader hits end of input at once, and `Deserialize` should likewise return null, so the result ought to be the same. A test should confirm this instead of relying on my reading of the library.

Tests should cover several cases. Reading a file through `GetListFromJsonFile` must give the same items as passing the same text to `InstanceFromJsonText`, including a file written with a UTF-8 BOM. A file with trailing garbage must still throw. A missing path must still raise `FileNotFoundException`. The empty-file case must be pinned down. For enumeration, a test should check that `foreach` yields the items in order, and that adding an item during the loop still throws `InvalidOperationException`. The header comment now says the file factory reads the text and passes it to the text factory, which will no longer be true, so I rewrite it to describe the streaming and the struct enumerator.

@@ -2,12 +2,15 @@
  * Wraps a List<DodijeljeniSpremnik> so it can be handed around as an IList, with static factories
  * that build it from JSON text or from a JSON file. Every list member forwards unchanged to the
  * inner list, so ordering, duplicates and exceptions are exactly those of List<T>. The file
- * factory reads the text and passes it to the text factory.
+ * factory streams the file straight into the deserializer instead of loading it into one string
+ * first, and the public enumerator is List<T>'s struct enumerator so foreach over the wrapper
+ * does not allocate.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using ZaltaFen.Model;
 
@@ -15,6 +18,10 @@
 {
     public class DodeljeniSpremnici : IList<DodijeljeniSpremnik>
     {
+        // Read buffer for the file factory: a typical assignment file is read in a few calls,
+        // and the buffer stays well below the large object heap threshold.
+        private const int BufferVelicina = 16 * 1024;
+
         private List<DodijeljeniSpremnik> _instanca;
 
         public DodeljeniSpremnici()
@@ -35,13 +42,25 @@
         {
             // Expects a JSON array; each element's fields are matched to DodijeljeniSpremnik
             // properties by their JsonProperty names, and unknown fields are skipped under
-            // Newtonsoft's default settings.
+            // Newtonsoft's default settings. The file factory applies the same rules.
             return new DodeljeniSpremnici(JsonConvert.DeserializeObject<List<DodijeljeniSpremnik>>(jsonText));
         }
 
         public static DodeljeniSpremnici GetListFromJsonFile(string jsonFile)
         {
-            return InstanceFromJsonText(File.ReadAllText(jsonFile));
+            // The file is parsed as it is read rather than loaded into a single string first, so a
+            // large file never needs a string of its full size in memory. Encoding detection
+            // matches File.ReadAllText: UTF-8 unless a byte order mark says otherwise.
+            using (FileStream stream = new FileStream(jsonFile, FileMode.Open, FileAccess.Read, FileShare.Read, BufferVelicina, FileOptions.SequentialScan))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, BufferVelicina))
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                // CreateDefault honours JsonConvert.DefaultSettings like the text factory does, and
+                // content after the array is rejected the same way JsonConvert rejects it.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return new DodeljeniSpremnici(serializer.Deserialize<List<DodijeljeniSpremnik>>(jsonReader));
+            }
         }
 
         private List<DodijeljeniSpremnik> Getlist()
@@ -100,7 +119,17 @@
             return _instanca.Remove(item);
         }
 
-        public IEnumerator<DodijeljeniSpremnik> GetEnumerator()
+        /// <summary>
+        /// Returns List&lt;T&gt;'s struct enumerator, so foreach over the wrapper itself does not box
+        /// an enumerator on the heap. Code that goes through IEnumerable&lt;T&gt; (LINQ, interface
+        /// variables) gets the same enumerator through the explicit implementation below.
+        /// </summary>
+        public List<DodijeljeniSpremnik>.Enumerator GetEnumerator()
+        {
+            return _instanca.GetEnumerator();
+        }
+
+        IEnumerator<DodijeljeniSpremnik> IEnumerable<DodijeljeniSpremnik>.GetEnumerator()
         {
             return _instanca.GetEnumerator();
         }
